The code that keeps a dialog on the screen is hard to maintain. The rule that pushes a form back into the working area is written out twice, once for placement at the mouse and once for the recommended position. The correction after a resize tests the same edges repeatedly, several levels deep, including conditions that can never be false where they stand. A fix to one copy can easily miss the other. Each rule should be stated once and be easy to read, while every dialog still ends up exactly where it does today.

The file holds two different rules for getting a form back onto the screen. The first is a plain clamp: pick a screen from a point, then compare Left, Top, Right and Bottom with its WorkingArea and shift the form by whatever sticks out. The second runs after a size change and is a more cautious correction that repairs a single edge and leaves a 1 pixel margin.

The clamp exists as two identical groups of five statements. They differ only in the point given to Screen.FromPoint: one passes usedLocation, the other passes RecommendedPosition.GetValueOrDefault(). The four comparisons after that match word for word, including their order. Nothing ties the copies together except a comment, so a change to the rule has to be made twice, and forgetting one gives dialogs that behave differently depending on how they are opened.

The resize correction has a different problem. An outer condition tests all four edges, and inside it the top and left edges are tested again to choose a branch, then once more to choose the assignment. Bottom and right go through the same three rounds. By the time the code reaches the inner test for the left edge, a clipped top is already ruled out and the left edge must be the reason for being there, so that test cannot fail. The same holds for the second branch as a whole and for its inner test of the right edge.

Those redundant tests are not harmful at run time, but they mislead. A reader sees an else if without a final else and has to work out whether some combination falls through and does nothing. The only cases that really do nothing are decided by the height and width guards, and these are buried between conditions that carry no information.

For the clamp I want one private method that takes the point, finds the screen and runs the four comparisons. Passing the point rather than a ready rectangle keeps the whole shared sequence in one place, and both callers shrink to a single call. The statements inside stay in the same order and still assign Left and Top one at a time, so the form makes the same intermediate moves as before and anything reacting to location changes sees the same sequence.

That order matters for a form larger than the working area. Take an area from 0 to 1920 and a form 2000 wide at Left 0: the left comparison is satisfied, Right is 2000, and Left becomes -80. The right and bottom edges win because they are checked last. It might look tempting to compute a clamped position with Math.Max and Math.Min instead, but the nesting order would then decide the result for oversized forms, and it is easy to get that backwards. Keeping the sequence avoids the question, and the comment on the method can say so.

A normal case shows the equivalence. With a working area of 1920 by 1040 starting at (0,0) and a form of 400 by 300 placed at (1550,800), Right is 1950 and Bottom is 1100. Today Left drops by 30 to 1520 and Top drops by 60 to 740. The shared method performs the same two subtractions and ends at (1520,740), whichever of the two callers supplied the point.

For the resize check, the outer four-way condition asks whether the bounds reach beyond the working area on any side. That is the negation of Rectangle.Contains for another rectangle, which treats touching edges as inside. The present comparisons are all strict, so a form of exactly 1920 by 1040 at (0,0) counts as not clipped, and Contains returns true for it as well. The boundary therefore does not shift by a pixel.

The choice of edge moves into its own private method that receives the bounds and the screen rectangle already computed. It remembers whether the top is clipped, takes the first branch when top or left is clipped, and otherwise knows that bottom or right must be. Each branch then needs one guard and one plain if and else. The method relies on being called only for bounds that stick out, and I want its comment to state that, because a contained rectangle would otherwise land in the final else and be moved for no reason.

The guards look odd and I leave them exactly as they are. The top and left branch asks whether the form is shorter than the area, while the bottom and right branch asks whether it is narrower, so a left overhang is governed by height and a bottom overhang by width. It may be worth revisiting one day, but changing it alters where dialogs land, which is not the aim here. Merging the two guards into one would also be a change in behaviour: with the same area, a form of 500 by 1040 at (-20,0) stays at -20 today because its height equals the area's, and it must still stay there.

I also consider using the clamp for the resize case, which would leave a single rule overall, and reject it. With bounds of 500 by 700 at (-20,-10), the present code sets Top to 1 and leaves Left at -20, since only one edge is repaired per size change. The clamp would put the form at (0,0). The new method sets Top to 1 and does not touch Left, as now. A form of 500 by 300 at (100,800) has a bottom of 1100, and both the present and the new code set Top to 1040 - 300 - 1, which is 739, whereas the clamp would give 740.

The handling of _insideAutoPosition stays around the call, with the flag set before the try and cleared in the finally. I keep the flag out of the new method so that it contains nothing but the placement decision. The bounds are still captured before any move, and since at most one assignment happens, there is no risk of a later comparison working with stale values.

Nothing public changes: both new methods are private and follow the lower-case naming that the file already uses for private members. The application host sets GetApplicationTitle and the web settings control calls FindListControlIndex, and neither is involved. The worked examples in the present comments are useful, so the ones about the resize correction move along with the code they explain.

A test should pin down the landing positions relative to the working area of the actual screen, because fixed coordinates depend on the machine. The cases worth having are an overhang on each single edge, top and left together, a form exactly as large as the area, one that is as tall as the area with its left edge outside, and an oversized form going through the clamp. For the clamp, the same point fed through both public entry routes probably needs an allowance for the cursor offset applied in the mouse case.

@@ -225,11 +225,7 @@
             // The screen is chosen from the mouse point rather than the shifted location, and the
             // form is then pushed inside its working area; if Right is 1950 and the area ends at
             // 1920, Left moves 30 pixels left.
-            Screen screen = Screen.FromPoint(usedLocation);
-            if (Left < screen.WorkingArea.Left) Left = screen.WorkingArea.Left;
-            if (Top < screen.WorkingArea.Top) Top = screen.WorkingArea.Top;
-            if (Right > screen.WorkingArea.Right) Left -= Right - screen.WorkingArea.Right;
-            if (Bottom > screen.WorkingArea.Bottom) Top -= Bottom - screen.WorkingArea.Bottom;
+            moveInsideScreenAt(usedLocation);
         }
     }
 
@@ -240,6 +236,20 @@
             // Falls back to centering on the parent only when no RecommendedPosition is set.
             CenterToParent();
         }
+    }
+
+    /// <summary>
+    /// Pushes the form inside the working area of the screen that holds the given point; shared by
+    /// PositionAtMouse and CheckDoPositionAtRecommendedPosition. Right and bottom are checked last,
+    /// so a form larger than the area sticks out at the left or top.
+    /// </summary>
+    private void moveInsideScreenAt(Point point)
+    {
+        Screen screen = Screen.FromPoint(point);
+        if (Left < screen.WorkingArea.Left) Left = screen.WorkingArea.Left;
+        if (Top < screen.WorkingArea.Top) Top = screen.WorkingArea.Top;
+        if (Right > screen.WorkingArea.Right) Left -= Right - screen.WorkingArea.Right;
+        if (Bottom > screen.WorkingArea.Bottom) Top -= Bottom - screen.WorkingArea.Bottom;
     }
 
     public bool CheckDoPositionAtRecommendedPosition()
@@ -254,11 +264,7 @@
         // applied.
         StartPosition = FormStartPosition.Manual;
         Location = RecommendedPosition.GetValueOrDefault();
-        Screen screen = Screen.FromPoint(RecommendedPosition.GetValueOrDefault());
-        if (Left < screen.WorkingArea.Left) Left = screen.WorkingArea.Left;
-        if (Top < screen.WorkingArea.Top) Top = screen.WorkingArea.Top;
-        if (Right > screen.WorkingArea.Right) Left -= Right - screen.WorkingArea.Right;
-        if (Bottom > screen.WorkingArea.Bottom) Top -= Bottom - screen.WorkingArea.Bottom;
+        moveInsideScreenAt(RecommendedPosition.GetValueOrDefault());
         return true;
     }
 
@@ -346,57 +352,48 @@
         {
             Rectangle screenBounds = Screen.FromControl(this).WorkingArea;
             Rectangle bounds = new Rectangle(Location, Size);
-            if (bounds.Top < screenBounds.Top ||
-                bounds.Left < screenBounds.Left ||
-                bounds.Bottom > screenBounds.Bottom ||
-                bounds.Right > screenBounds.Right)
+            if (!screenBounds.Contains(bounds))
             {
                 _insideAutoPosition = true;
                 try
                 {
-                    // Clipping at the top or left is handled before clipping at the bottom or
-                    // right, and only one edge is fixed per size change, moved 1 pixel inside the
-                    // area; with a working area top of 0, a top of -10 and a height of 700 below
-                    // the area's height, Top becomes 1.
-                    if (bounds.Top < screenBounds.Top ||
-                        bounds.Left < screenBounds.Left)
-                    {
-                        if (bounds.Height < screenBounds.Height)
-                        {
-                            if (bounds.Top < screenBounds.Top)
-                            {
-                                Top = screenBounds.Top + 1;
-                            }
-                            else if (bounds.Left < screenBounds.Left)
-                            {
-                                Left = screenBounds.Left + 1;
-                            }
-                        }
-                    }
-                    else if (bounds.Bottom > screenBounds.Bottom ||
-                        bounds.Right > screenBounds.Right)
-                    {
-                        // For bottom or right clipping the form is moved fully inside, provided it
-                        // is narrower than the area; with an area bottom of 1040 and a height of
-                        // 300, Top becomes 739.
-                        if (bounds.Width < screenBounds.Width)
-                        {
-                            if (bounds.Bottom > screenBounds.Bottom)
-                            {
-                                Top = screenBounds.Bottom - Height - 1;
-                            }
-                            else if (bounds.Right > screenBounds.Right)
-                            {
-                                Left = screenBounds.Right - Width - 1;
-                            }
-                        }
-                    }
+                    moveClippedEdgeInside(bounds, screenBounds);
                 }
                 finally
                 {
                     _insideAutoPosition = false;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Moves a single clipped edge 1 pixel inside the area, top or left before bottom or right.
+    /// Call it only with bounds that reach beyond screenBounds.
+    /// </summary>
+    private void moveClippedEdgeInside(Rectangle bounds, Rectangle screenBounds)
+    {
+        bool topClipped = bounds.Top < screenBounds.Top;
+        if (topClipped || bounds.Left < screenBounds.Left)
+        {
+            // Only for a form shorter than the area; with an area top of 0, a top of -10 and a
+            // height of 700 below the area's height, Top becomes 1.
+            if (bounds.Height < screenBounds.Height)
+            {
+                if (topClipped)
+                    Top = screenBounds.Top + 1;
+                else
+                    Left = screenBounds.Left + 1;
+            }
+        }
+        else if (bounds.Width < screenBounds.Width)
+        {
+            // Bottom or right is clipped and the form is narrower than the area; with an area
+            // bottom of 1040 and a height of 300, Top becomes 739.
+            if (bounds.Bottom > screenBounds.Bottom)
+                Top = screenBounds.Bottom - Height - 1;
+            else
+                Left = screenBounds.Right - Width - 1;
         }
     }
 
